Pot accounting goes wrong when stakes involve cents. Chip amounts are added and subtracted as floats and then compared exactly, so a player who puts in their whole stack can be left with a tiny difference and not be recognised as all-in. No side pot opens, and that player looks eligible for money they never matched. Antes, calls, raises, returned bets and pot settlement should all keep sums and differences to the nearest cent, with all-in detection and pot levels exact at that precision. Recorded VPIP net of the blind should be cent-exact too. Whole-chip hands should come out as today.

The weak point is the all-in test in ReconcilePots. It asks whether a player's pending_chips is exactly equal to the current level and whether chip_count is no larger than that level. Both sides are floats that have usually been through some subtraction, and most cent values have no exact binary form. The test is logically right but rests on an equality that the arithmetic does not preserve.

The simplest failure needs only two rounds. Three players each pay 0.10 in the first round, and one of them, A, started with 0.30. The present line cur_pg.chip_count -= curChipLevel leaves A with about 0.20000002, because 0.30 minus 0.10 in float lands one step above the float nearest to 0.20. In the next round A puts in the remaining 0.20, and the level is the plain 0.20, about 0.20000000. The stack compares as larger than the level, so NewSidePot stays false.

If B and C each have 0.50 pending in that second round, the levels are 0.20 and 0.50. At the first level all three pay 0.20. At the second, no new pot has been requested, so B and C pay their extra 0.30 into the same pot. That pot ends at about 1.50, and A's inPots says A is eligible for all of it. The right answer is a main pot of 0.90 and a side pot of 0.60 that A cannot win.

Drift also appears inside a single call, without any earlier round. With pending amounts of 0.10, 0.30 and 0.60, the level for the last step is the third amount minus prevChipAmounts, while the player's own pending amount has had each earlier level taken off in turn. Those two routes round differently: the level comes out near 0.30000001 and the remaining pending amount near 0.29999998. The equality fails even if the stack matches the pending amount perfectly, and the pending amount finishes slightly below zero instead of at zero.

So there are two separate sources, the stack carried between rounds and the levels within one. Fixing only the comparison would leave stored values that are still slightly wrong. A residue above zero is worse than one below, since the loop picks players by pending_chips > 0 and would treat a leftover speck as money still owed.

I considered a small tolerance in the all-in test. It would cure the first example, but the levels come from Distinct on floats, so two amounts that differ only by noise would still form two levels, and residues would still sit in pending_chips. Every comparison would need the tolerance, and each new one would be a chance to forget it. Changing the model's fields to decimal would be cleaner in principle, but those properties belong to shared types that other code and probably stored data depend on, which is far too wide for this problem.

Instead I do the arithmetic in whole cents held as long, and store the result back as the float nearest to that cent value. ChipsToCents rounds to the nearest cent, which swallows float noise, and CentsToChips always gives the same float for the same number of cents. Once both sides of a comparison are integers, equality means what the poker rule means.

The settlement loop then becomes easier to read if I split it. GetPotLevels gives the distinct pending amounts in ascending order as cents, and PayLevelIntoPot collects one level from each player who still has chips pending. ReconcilePots keeps the decision about when to open a new pot. The previous level can now simply be the previous entry rather than a running sum, so there is nothing left to accumulate error.

Running the first example through the new lines, A's stack after the first round is CentsToChips(30 - 10), the ordinary float for 0.20. In the second round A has 20 cents pending, 20 cents in the stack and a level of 20, so NewSidePot is set. The next level opens a pot, B and C pay 30 cents each, and the pots hold 0.90 and 0.60. In the second example the levels are 10, 30 and 60, the steps are 10, 20 and 30, and the last players reach exactly 30 and then exactly 0.

The action methods need the same treatment where they add or subtract. ProcessAnte changes both the stack and the main pot, ProcessCall and ProcessRaiseAllinTo add to what is pending, and ProcessUncalledBet takes some back. ProcessRaiseAllinTo and ProcessUncalledBet also move StandingBet, which should stay in step with the pending amount it mirrors. Settlement would correct a drifted pending amount anyway, but StandingBet and the stack can be read before then, so they should be right as soon as they are stored.

The blinds branch has three subtractions and an addition of its own. AmtVPIP is the pending amount less the blind, so 0.30 pending with a 0.10 blind records about 0.20000002 today and will record 0.20. A folded player's blind leaves the pending amount and the stack and goes to Pots[0], and I use the same helpers there so that a pending amount equal to the blind becomes a true zero and forms no level.

Whole-chip hands should not notice. With 2, 6 and 6 pending and a first stack of 2, the levels are 200 and 600 cents, the pots get 6 and 8, and the first player triggers the side pot, just as the comment in the loop describes. Very large stacks are still limited by float itself: above roughly sixteen million, not every whole chip count can be stored, and this work does not change that.

The one deliberate restriction is that anything finer than a cent is rounded when it passes through this arithmetic. Hand histories are probably written in whole chips or in cents, so I expect no real amount to be affected, but whether any supported site uses smaller units still has to be checked. The public signatures stay as they are, so the end-of-round code that calls ReconcilePots needs nothing new. The helpers accept double, which takes a float without a cast.

Tests should pin the 0.30 stack across two rounds, checking both pots and each player's inPots, and the 0.10, 0.30, 0.60 case, checking that pending_chips ends at exactly zero and that an all-in at the top level sets NewSidePot. A folded blind of 0.10 should leave nothing pending and add exactly that to the main pot. Finally, a whole-chip hand with 2, 6 and 6 pending should still give 6 and 8, so that the rewritten loop is held to the behaviour it already has.

@@ -331,8 +331,8 @@
         /// </summary>
         public void ProcessAnte(Game current_game, float amt, PlayerGame pg)
         {
-            pg.chip_count -= amt;
-            current_game.Pots[0] += amt;
+            pg.chip_count = SubtractChips(pg.chip_count, amt);
+            current_game.Pots[0] = AddChips(current_game.Pots[0], amt);
             pg.amt_ante = amt;
         }
 
@@ -365,7 +365,7 @@
         public void ProcessCall(Game current_game, float amt, PlayerGame pg)
         {
             // A call adds amt on top of what is already pending and leaves StandingBet unchanged.
-            pg.pending_chips += amt;
+            pg.pending_chips = AddChips(pg.pending_chips, amt);
         }
 
         public void ProcessBet(Game current_game, float amt, PlayerGame pg)
@@ -379,8 +379,8 @@
         {
             // Here amt is an increment: with 20 pending and a StandingBet of 20, an amt of 50
             // gives 70 and 70. ProcessRaiseTo instead treats its amount as a total.
-            pg.pending_chips += amt; // pending chips may have bets pending
-            current_game.StandingBet += amt;
+            pg.pending_chips = AddChips(pg.pending_chips, amt); // pending chips may have bets pending
+            current_game.StandingBet = AddChips(current_game.StandingBet, amt);
         }
 
         public void ProcessRaiseTo(Game current_game, float amt, PlayerGame pg)
@@ -394,8 +394,8 @@
         {
             // For example, a bet of 100 with 60 returned uncalled leaves 40 pending and a
             // StandingBet of 40.
-            pg.pending_chips -= amt;
-            current_game.StandingBet -= amt;
+            pg.pending_chips = SubtractChips(pg.pending_chips, amt);
+            current_game.StandingBet = SubtractChips(current_game.StandingBet, amt);
         }
 
 
@@ -404,7 +404,9 @@
         /// and players who folded in the blinds round lose their blind to the main pot. Then the
         /// distinct pending amounts, in ascending order, are used as levels: at each level every
         /// player still pending pays the difference from the previous level into the current pot.
-        /// An all-in player caps the pot, so the next level opens a new side pot.
+        /// An all-in player caps the pot, so the next level opens a new side pot. Levels, stacks
+        /// and pending amounts are compared in whole cents, because float subtraction leaves tiny
+        /// differences that would hide an all-in.
         /// </summary>
         public void ReconcilePots(Game current_game)
         {
@@ -415,13 +417,13 @@
                 if(current_game.CurrentRound == eGameRound.Blinds)
                 {
                     // For example, 6 pending with a blind of 2 records an AmtVPIP of 4.
-                    pg.PlayerRounds[(int)current_game.CurrentRound].AmtVPIP = pg.pending_chips - pg.amt_blind; // We will eventually roll the blinds back, so assume they are never subtracted from pending_chips 
+                    pg.PlayerRounds[(int)current_game.CurrentRound].AmtVPIP = SubtractChips(pg.pending_chips, pg.amt_blind); // We will eventually roll the blinds back, so assume they are never subtracted from pending_chips 
                     // If this guy folded, then they won't get the chips after the blinds are returned
                     if (pg.folded == 1)
                     {
-                        pg.pending_chips -= pg.amt_blind;
-                        pg.chip_count -= pg.amt_blind;
-                        current_game.Pots[0] += pg.amt_blind;
+                        pg.pending_chips = SubtractChips(pg.pending_chips, pg.amt_blind);
+                        pg.chip_count = SubtractChips(pg.chip_count, pg.amt_blind);
+                        current_game.Pots[0] = AddChips(current_game.Pots[0], pg.amt_blind);
                     }
                 }
                 else
@@ -432,13 +434,13 @@
 
             // This is computed after the fold adjustment, so a folded player whose pending amount
             // was only the blind now has 0 and drops out of the levels.
-            List<float> pendingChipAmts = pendingPlayergames.Where(y => y.pending_chips > 0).Select(x => x.pending_chips).Distinct().OrderBy(x => x).ToList();
-            float prevChipAmounts = 0;
+            List<long> potLevels = GetPotLevels(pendingPlayergames);
+            long prevLevel = 0;
 
             // Chips continue into the newest pot unless NewSidePot was set, which may have
             // happened in an earlier round.
             int curPot = current_game.Pots.Count - 1;
-            for(int iLevel = 0; iLevel<pendingChipAmts.Count; iLevel++)
+            foreach (long potLevel in potLevels)
             {
                 if (current_game.NewSidePot)
                 {
@@ -447,36 +449,77 @@
                     current_game.NewSidePot = false;
                 }
                 // Worked case: A has 2 pending and a stack of 2, while B and C each have 6
-                // pending. The levels are [2, 6]. At level 1 each player pays 2, so the pot gains
-                // 6, and A matches the all-in test and sets NewSidePot. At level 2 a new pot is
-                // opened, and only B and C, who still have chips pending, pay 4 each into it, for
-                // a total of 8.
-                float curChipLevel = pendingChipAmts[iLevel] - prevChipAmounts;
-                float potTotal = 0;
-                foreach(PlayerGame cur_pg in current_game.PlayerGames.Where(pg => pg.pending_chips > 0))
-                {
-                    // A player whose whole pending amount is used up at this level and whose stack
-                    // is no larger than it is all-in, so anything above this level must go to a
-                    // new side pot. The check runs before this level's chips are subtracted, on
-                    // what the lower levels left.
-                    if (cur_pg.pending_chips == curChipLevel
-                        && cur_pg.chip_count <= curChipLevel)
-                    {
-                        current_game.NewSidePot = true;
-                    }
-                    potTotal += curChipLevel;
-                    cur_pg.pending_chips -= curChipLevel;
-                    cur_pg.chip_count -= curChipLevel;
-                    // inPots lists each pot index the player has paid into, with no duplicates, so
-                    // a player is eligible only for those pots.
-                    if (!cur_pg.inPots.Contains(curPot))
-                    {
-                        cur_pg.inPots.Add(curPot);
-                    }
-                }
-                current_game.Pots[curPot] += potTotal;
-                prevChipAmounts += curChipLevel;
-            }
+                // pending. The levels are 2 and 6, held as 200 and 600 cents. At level 1 each
+                // player pays 2, so the pot gains 6, and A matches the all-in test and sets
+                // NewSidePot. At level 2 a new pot is opened, and only B and C, who still have
+                // chips pending, pay 4 each into it, for a total of 8.
+                PayLevelIntoPot(current_game, curPot, potLevel - prevLevel);
+                prevLevel = potLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct pending amounts in whole cents, lowest first. Amounts that differ
+        /// only by float rounding fall on the same level.
+        /// </summary>
+        private static List<long> GetPotLevels(List<PlayerGame> pendingPlayergames)
+        {
+            return pendingPlayergames.Select(x => ChipsToCents(x.pending_chips)).Where(y => y > 0).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Takes levelCents from every player who still has chips pending and adds the total to the
+        /// given pot. Sets NewSidePot when one of those players is all-in at this level.
+        /// </summary>
+        private static void PayLevelIntoPot(Game current_game, int curPot, long levelCents)
+        {
+            long potTotal = 0;
+            foreach (PlayerGame cur_pg in current_game.PlayerGames.Where(pg => ChipsToCents(pg.pending_chips) > 0))
+            {
+                long pendingCents = ChipsToCents(cur_pg.pending_chips);
+                long stackCents = ChipsToCents(cur_pg.chip_count);
+                // A player whose whole pending amount is used up at this level and whose stack
+                // is no larger than it is all-in, so anything above this level must go to a
+                // new side pot. The check runs before this level's chips are subtracted, on
+                // what the lower levels left.
+                if (pendingCents == levelCents && stackCents <= levelCents)
+                {
+                    current_game.NewSidePot = true;
+                }
+                potTotal += levelCents;
+                cur_pg.pending_chips = CentsToChips(pendingCents - levelCents);
+                cur_pg.chip_count = CentsToChips(stackCents - levelCents);
+                // inPots lists each pot index the player has paid into, with no duplicates, so
+                // a player is eligible only for those pots.
+                if (!cur_pg.inPots.Contains(curPot))
+                {
+                    cur_pg.inPots.Add(curPot);
+                }
+            }
+            current_game.Pots[curPot] = CentsToChips(ChipsToCents(current_game.Pots[curPot]) + potTotal);
+        }
+
+        // Rounding to the nearest cent drops float noise; for example, 0.20000002 gives 20.
+        private static long ChipsToCents(double chips)
+        {
+            return (long)Math.Round(chips * 100, MidpointRounding.AwayFromZero);
+        }
+
+        // The same number of cents always gives the same float, so stored amounts compare equal.
+        private static float CentsToChips(long cents)
+        {
+            return (float)(cents / 100.0);
+        }
+
+        private static float AddChips(double chips, double amt)
+        {
+            return CentsToChips(ChipsToCents(chips) + ChipsToCents(amt));
+        }
+
+        // For example, 0.30 less 0.10 gives the float for 0.20, which plain float subtraction misses.
+        private static float SubtractChips(double chips, double amt)
+        {
+            return CentsToChips(ChipsToCents(chips) - ChipsToCents(amt));
         }
 
 
